Some items in the hourly climate data menu fail without telling the user anything useful. If the form in use is not the hourly one, choosing "Postavi aktivni grad" or a tab item ends in a bare null reference exception. If the wanted tab page is missing or has been renamed, the click does nothing at all. In both cases the user should get a warning in the menu's own language that says what is missing, naming the tab page where that is the cause. The current tab should stay selected. Items that work today must behave as before.

There are two ways for these menu items to fail, and neither explains itself. "Postavi aktivni grad" goes through the uiKlimatoloskiPodaci singleton straight to btnPostaviAktivanGrad_Click on FrmKlimatskiPodaciSatni, and setTabByName goes the same way to tabKlimatskiPodaci. The comment in setTabByName already admits that the property is null when the shared form is not a frmKlimatskiPodaciSatni, and that the line then throws. The city item dereferences the same property with no remark at all. The second failure is quieter: the loop over TabPages simply runs out when no Name matches, and the method ends.

The cause in both cases is that a known condition is left to chance. A NullReferenceException out of a click handler says nothing about hourly data or the wrong form, and a menu item that does nothing looks like a missed click. A renamed page is the more awkward of the two, because the string "tabNE" in the menu and the page name on the form are tied only by spelling, so the compiler never notices when they drift apart.

I want a warning box and not a more descriptive exception. These are click handlers, so no calling code could catch an exception and do something sensible with it; the person who clicked is the only audience. Disabling the items while the hourly form is absent would be neater on screen, but it needs a signal for when the shared form changes, and nothing in these lines provides one. The form is read again on every click anyway, so checking at that moment is both simple and accurate.

In each of the two methods I read the property once into a local, test it for null, and use that local from there on. The missing-form text is the same for both, so it lives in one small method, and the message box call with its caption and icon lives in another that the missing-page case also uses. I keep the texts in Croatian, as the menu captions are. I do not pass this control as the owner of the box: uiKlimatoloskiPodaci takes only its MenuItem, so the control itself probably never sits on a visible window, and the box is better off with the active window as its default owner.

In the loop, break has to become return. With break, a successful selection would fall through to the code after the loop, and every good click would raise the missing-page warning. Returning right after SelectedTab is set keeps the first match as the winner and leaves the end of the method for the case where nothing matched. The comparison stays tabName.Equals(tab.Name), so a page called "tabne" still does not count as "tabNE".

Take setTabByName("tabNE") on a form whose page has been renamed to "tabSI". Today the loop finishes, the selection stays put and the user sees nothing. Afterwards the selection still stays put, but a warning says that the page "tabNE" was not found. With the page properly named "tabNE", both versions select it and show no box. With a null form, the present code throws at the tabKlimatskiPodaci access for any name; the new code shows the missing-form warning and returns before touching the tabs. The city item does the same before reaching the button handler.

Three comments stop being true or complete. The summary of setTabByName says Sjeveroistok does nothing after a rename, the inline comment says the line throws, and the header describes the items without mentioning failure. I bring all three in line with the new behaviour, so that the next reader does not go looking for an exception that no longer comes.

A test should pin down that a matching name changes SelectedTab without any box, since that is where a slip between break and return would show. It should also cover an unknown name, with the selection unchanged and the name in the text, and a null form for both the city item and a tab item. Because the box is modal, those failure cases probably have to be checked by hand or with UI automation.

@@ -3,6 +3,7 @@
  * the uiKlimatoloskiPodaci singleton, which also builds this control for its UserMenuItem.
  * "Postavi aktivni grad" calls the form's button handler with null arguments. Every other item
  * selects a tab by its Name through setTabByName, so only the page names matter, not their order.
+ * If the hourly form or the wanted page is missing, the item shows a warning and changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,14 @@
 
         private void odaberiGradToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaciSatni.btnPostaviAktivanGrad_Click(null, null);
+            var forma = KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaciSatni;
+            if (forma == null)
+            {
+                upozoriNedostupnaForma();
+                return;
+            }
+
+            forma.btnPostaviAktivanGrad_Click(null, null);
         }      
 
     private void temperatureToolStripMenuItem_Click(object sender, EventArgs e)
@@ -97,23 +105,49 @@
     }
 
     /// <summary>
+    /// Tells the user that the hourly form is not available, so the chosen item had no effect.
+    /// </summary>
+    private void upozoriNedostupnaForma()
+    {
+      prikaziUpozorenje("Forma sa satnim klimatskim podacima nije dostupna, pa se odabrana stavka izbornika ne može izvršiti.");
+    }
+
+    /// <summary>
+    /// Shows why a menu item could not do its work. No owner is passed, because this control
+    /// only supplies the menu item and need not be on a visible window.
+    /// </summary>
+    private void prikaziUpozorenje(string poruka)
+    {
+      MessageBox.Show(poruka, "Klimatski podaci", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Searches TabPages in order with a case-sensitive ordinal match and selects the first page
-    /// whose Name equals tabName. No match leaves the selection unchanged; for example, if the
-    /// "tabNE" page is renamed, Sjeveroistok does nothing.
+    /// whose Name equals tabName. No match leaves the selection unchanged and shows a warning
+    /// with the name; for example, Sjeveroistok does so if the "tabNE" page is renamed.
     /// </summary>
     private void setTabByName(string tabName)
     {
       // Reads the form again on every call. If the shared form is not a frmKlimatskiPodaciSatni,
-      // the property is null and this line throws.
-      var control = KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaciSatni.tabKlimatskiPodaci;      
+      // the property is null.
+      var forma = KlimatskiPodaci.uiKlimatoloskiPodaci.Instance.FrmKlimatskiPodaciSatni;
+      if (forma == null)
+      {
+        upozoriNedostupnaForma();
+        return;
+      }
+
+      var control = forma.tabKlimatskiPodaci;
       foreach (TabPage tab in control.TabPages)
       {
         if (tabName.Equals(tab.Name))
         {
           control.SelectedTab = tab;
-          break;
+          return;
         }
       }
+
+      prikaziUpozorenje("Kartica \"" + tabName + "\" nije pronađena na formi sa satnim klimatskim podacima, pa je prikaz ostao isti.");
 
     }
 
